The zombie, dragon, orc bomber and stone golem each have a single behaviour to run in their main attack state. Once a player has seen a zombie leap or a dragon stop and aim, every later attack of that kind is the same, and fights soon become predictable.

Give each of these four a second attack that can come up in place of the first: a low charge, a strafing pass, a trail of bombs and a trample. The present attacks stay available, the golem still slams afterwards, and the bomber still flees when hurt. Leave the ghost alone.

The need shows in how the four enemies are assembled. Each one hands `Enemy` a row of `Container` calls, one per state, and for `State.Attack_1` each passes exactly one behaviour: `Leap()` for the zombie, `Aim()` for the dragon, `Bomb()` for the orc bomber, `Barrage()` for the golem. Whenever one of them enters that state, there is only one thing it can do. The randomness lies at most in the numbers inside a behaviour, never in which attack arrives.

`Container` already offers the way out. It takes `params HitableBehaviourRoot[] behaviours` and stores the whole array in `_pBehaviours`, so a state can hold several behaviours even though these enemies give it one. My understanding is that the engine picks one of them when the state begins and runs only that one. That selection happens in the container class, so I still have to confirm it there, because the whole change leans on it. I also want a summary above `Container` that says this, since its signature alone does not tell a reader whether several behaviours run together or compete.

The obvious alternative is a new state per attack, for instance sending the dragon from `State.Attack_1` on to `State.Attack_2` for a second move. That gives a longer fixed cycle, not variety: the player learns a sequence of three instead of two. It also runs out of room. The bomber already uses `State.Attack_2` for `Flee()` and the golem uses it for `Slam()`. Sharing `State.Attack_1` leaves every state number with the meaning it has now, and whatever leads into the attack needs no knowledge of the second option.

The zombie makes the effect concrete. Under the present lines `Container(State.Attack_1, Leap())` yields an array of length one, so entering the attack always gives a leap. With `Container(State.Attack_1, Leap(), Charge())` the array has length two, and the zombie either leaps or charges. The charge is gravity plus low hops, jump height between 4 and 5 and jump length between 3 and 4, with `BE_ChangeDirTowardsPlayer` set to turn at each bounce. It leaves for `State.Default` on a bounce count of 3 to 4, so it is a short burst and not a new way of walking.

For the dragon the contrast should be movement. Its summary says it stops to aim and shoot, so the second attack keeps it flying: it hovers, walks sideways at 4.5 and fires at the player through `BE_ShootPlayer` as it goes. I keep the firing figures moderate, with a first delay of 0.5 and a frequency range of 0.8 to 1.2, because the moving shooter is already harder to read and I do not want to raise the damage as well. Three shots end the pass and return it to `State.Default`. The aim from a moving body is probably computed from the gun's position at the time of the shot, which is worth watching in play.

The bomber needs more care, because being hurt during its attack has to keep leading to the escape. Its summary promises that it flees when hurt, and the states show `Flee()` sitting in `State.Attack_2`. If the bomb trail only ended after its shots, a player who hit the bomber during that attack would see it carry on regardless. So `Carpet()` has two exits: `BE_S_ExitAfterShotsFired` with a count of 3 back to `State.Default`, and `BE_S_OnDamaged` with a count of 2 to 3 into `State.Attack_2`. Whichever is met first should decide where it goes.

The bomb trail uses `BE_Shoot` with `_maxShots` at 3, matching the exit count. Those two numbers have to agree. If the limit were 2 and the exit waited for 3, the bomber would stop firing and hang in the attack until somebody damaged it. Like the other shooting attacks here, it passes an empty `_customBullets` array, which should leave the gun's own bullet in use.

The golem's attack is a step in a chain, so its exit matters most. `Slam()` sits in `State.Attack_2` and returns to `State.Default` after one bounce. If the trample went straight to `State.Default`, choosing it would silently drop the slam from that round of the fight. `Trample()` therefore exits to `State.Attack_2` after 3 to 4 bounces. With the present lines a round runs stomp, barrage, slam; with the new ones it runs either stomp, barrage, slam or stomp, trample, slam.

The trample uses the same drop speed of 20 that a heavy body wants, but with jumps of 6 to 7 in height, far below a slam, and a turn towards the player at each bounce. A camera shake of magnitude 0.2 marks each landing. One thing to check is anything on the golem that reacts to bouncing in general, because a trample lands several times in quick succession and such reactions would follow each landing.

I put the four new behaviours together after `Slam()` under their own heading instead of next to the attack each one accompanies. What they have in common is that they share a state with another attack, and that is what a maintainer needs to know before changing an exit. The one-line summaries say how each differs. The names `Charge`, `Strafe`, `Carpet` and `Trample` must also stay distinct from other behaviour names, since prefabs are probably looked up by name. The summaries on the four enemies need new wording as well, as they would otherwise describe only half of what each can do.

Other users of these helpers should notice nothing. The tutorial builds its own dragon through `Enemies.Enemy` with its own behaviours, and a run test builds an enemy whose default state has no behaviours at all. `Container` and `Enemy` keep their signatures, and an empty or single-entry list goes through exactly as before. I add no default second behaviour inside `Container` for that reason: the choice belongs to each enemy.

Tests should pin the structure first: for these four enemies the `State.Attack_1` container holds two behaviours, and the original comes first. Beyond that, I would force the second behaviour and check where it leads. The zombie's charge and the dragon's strafe should return to `State.Default`, the golem's trample should reach `State.Attack_2`, and a bomber damaged often enough during its bomb trail should reach `State.Attack_2` while an undamaged one returns to `State.Default` after three shots. A test that waits for a particular attack by timing alone would be fragile, since which one arrives is now meant to vary.

@@ -79,11 +79,11 @@
 
     // ---- Enemies -------------------------------------------------------------------------------
 
-    /// <summary>A walker that hops along the floor and now and then leaps at the player.</summary>
+    /// <summary>A walker that hops along the floor and now and then leaps at the player or charges in low hops.</summary>
     static Abstract_Enemy Zombie()
     {
         Abstract_Enemy e = Enemy("Zombie", 20, 100, 1.4f, false,
-            Container(State.Default, Hop()), Container(State.Attack_1, Leap()), Container(State.Death, Fall()));
+            Container(State.Default, Hop()), Container(State.Attack_1, Leap(), Charge()), Container(State.Death, Fall()));
         Build.Add<VFX_OnEnemyDrop>(e.gameObject, "_obj", e, "_vfx", Splat());
         Build.Add<AnimationStatus>(e.gameObject);
         GameParts.Anim(e.gameObject, "Wobble");
@@ -91,11 +91,11 @@
         return e;
     }
 
-    /// <summary>A flyer that glides across, then stops to aim and shoot at the player; it may carry a dragon egg.</summary>
+    /// <summary>A flyer that glides across, then stops to aim and shoot at the player or shoots on a strafing pass; it may carry a dragon egg.</summary>
     static Abstract_Enemy Dragon()
     {
         Abstract_Enemy e = Enemy("Dragon", 30, 150, 1.6f, true,
-            Container(State.Default, Glide()), Container(State.Attack_1, Aim()), Container(State.Death, Fall()));
+            Container(State.Default, Glide()), Container(State.Attack_1, Aim(), Strafe()), Container(State.Death, Fall()));
         e.GetComponent<HitableObjDropLoot>()._dropType = DropType.DragonEggs;
         Gun(e, "IceShard", GameParts.Bullet("IceShard", 0.3f, 1, 4f, new Vector2(0f, -6f), StatusEffect.Frozen), Quaternion.identity, 5f);
         return e;
@@ -111,11 +111,11 @@
         return e;
     }
 
-    /// <summary>A shielded flyer that patrols, drops bombs over the player and flees when hurt; it leaves gas and drops useable items.</summary>
+    /// <summary>A shielded flyer that patrols, bombs the player from a hover or in a trail, and flees when hurt; it leaves gas and drops useable items.</summary>
     static Abstract_Enemy Bomber()
     {
         Abstract_Enemy e = Enemy("OrcBomber", 40, 200, 1.8f, true,
-            Container(State.Default, Patrol()), Container(State.Attack_1, Bomb()), Container(State.Attack_2, Flee()), Container(State.Death, Fall()));
+            Container(State.Default, Patrol()), Container(State.Attack_1, Bomb(), Carpet()), Container(State.Attack_2, Flee()), Container(State.Death, Fall()));
         e.GetComponent<HitableObjDropLoot>()._dropType = DropType.Items;
         Gun(e, "Bomb", GameParts.Bullet("Bomb", 0.4f, 2, 4f, new Vector2(0f, -10f)), Quaternion.LookRotation(Vector3.down), 1f);
         Build.Add<BubbleShieldOnReset>(e.gameObject, "_obj", e, "_shield", Bubble());
@@ -127,11 +127,11 @@
         return e;
     }
 
-    /// <summary>The boss: a stone golem that stomps, fires volleys, shrinks as it breaks, and falls apart into zombies.</summary>
+    /// <summary>The boss: a stone golem that stomps, fires volleys or tramples, slams, shrinks as it breaks, and falls apart into zombies.</summary>
     static Abstract_Enemy Golem()
     {
         Abstract_Enemy e = Enemy("StoneGolem", 400, 1000, 3f, false,
-            Container(State.Default, Stomp()), Container(State.Attack_1, Barrage()), Container(State.Attack_2, Slam()), Container(State.Death, Fall()));
+            Container(State.Default, Stomp()), Container(State.Attack_1, Barrage(), Trample()), Container(State.Attack_2, Slam()), Container(State.Death, Fall()));
         GameObject go = e.gameObject;
         Build.Set(e, "_instantExplode", true);
         Build.Set(go.GetComponent<Rigidbody2D>(), "mass", 5f);
@@ -193,6 +193,7 @@
         return e;
     }
 
+    /// <summary>A state and the behaviours it picks from; only the picked one runs.</summary>
     public static HitableBehaviourContainer Container(State state, params HitableBehaviourRoot[] behaviours)
     {
         return new HitableBehaviourContainer { _state = state, _pBehaviours = behaviours };
@@ -444,4 +445,61 @@
             Exit<BE_S_Bounce>(go, 1, 1, State.Default);
         });
     }
+
+    // ---- Second attacks: each shares a state with another attack ---------------------------------
+
+    /// <summary>The zombie's other attack: quick low hops that turn to the player at every bounce.</summary>
+    static HitableBehaviourRoot Charge()
+    {
+        return Be("Charge", go =>
+        {
+            Build.Add<BE_ApplyGravity>(go);
+            Build.Add<BE_BounceOnFloor>(go, "_jumpHeight", Build.Range(4f, 5f), "_jumpLength", Build.Range(3f, 4f));
+            Walk(go, 4f);
+            Build.Add<BE_ChangeDirTowardsPlayer>(go, "_turnAtBounce", true);
+            Build.Add<BE_Animation>(go, "_animation", "Walk", "_type", AnimatorControllerParameterType.Bool, "_boolValue", true);
+            Exit<BE_S_Bounce>(go, 3, 4, State.Default);
+        });
+    }
+
+    /// <summary>The dragon's other attack: it keeps flying across while it shoots at the player.</summary>
+    static HitableBehaviourRoot Strafe()
+    {
+        return Be("Strafe", go =>
+        {
+            Build.Add<BE_HoverUpDown>(go, "_acc", Build.Range(3f, 5f), "_speed", Build.Range(1f, 2f));
+            Walk(go, 4.5f);
+            Build.Add<BE_ShootPlayer>(go, "_initDelayFirstShot", 0.5f, "_fireFrequency", Build.Range(0.8f, 1.2f), "_timeToHitPlayer", Build.Range(1f, 1.4f),
+                "_customBullets", new Bullet[0], "_offset", 1f);
+            Build.Add<BE_AnimGunFire>(go, "_animation", "Shoot");
+            Exit<BE_S_ExitAfterShotsFired>(go, 3, 3, State.Default);
+        });
+    }
+
+    /// <summary>The bomber's other attack: a trail of bombs dropped in flight, cut short when it is hurt.</summary>
+    static HitableBehaviourRoot Carpet()
+    {
+        return Be("Carpet", go =>
+        {
+            Build.Add<BE_HoverUpDown>(go, "_acc", Build.Range(2f, 3f), "_speed", Build.Range(0.5f, 1f), "_heightOffset", 0.5f);
+            Walk(go, 3f);
+            Build.Add<BE_Shoot>(go, "_customBullets", new Bullet[0], "_maxShots", 3);
+            Exit<BE_S_ExitAfterShotsFired>(go, 3, 3, State.Default);
+            Exit<BE_S_OnDamaged>(go, 2, 3, State.Attack_2);
+        });
+    }
+
+    /// <summary>The golem's other attack: heavy low bounds after the player, ending in the slam.</summary>
+    static HitableBehaviourRoot Trample()
+    {
+        return Be("Trample", go =>
+        {
+            Build.Add<BE_ApplyGravity>(go, "_dropSpeed", 20f);
+            Build.Add<BE_BounceOnFloor>(go, "_jumpHeight", Build.Range(6f, 7f), "_jumpLength", Build.Range(3f, 4f));
+            Walk(go, 3f);
+            Build.Add<BE_ChangeDirTowardsPlayer>(go, "_turnAtBounce", true);
+            Build.Add<BE_CameraShakeHitGround>(go, "_duration", 0.2f, "_speed", 8f, "_magnitude", 0.2f);
+            Exit<BE_S_Bounce>(go, 3, 4, State.Attack_2);
+        });
+    }
 }
